When a shop-name file cannot be generated, the recorded error does not say which shop name failed, so someone with many shops must check every one. The error should point to the list position, shop number and text line reached when generation stopped.

The error added in the catch already has a slot for the item being processed: it prints the file type, then itemName in parentheses, then the exception text. Neither the config-parameter branch nor the shop-list branch ever gives itemName a value, though, so nothing in them tells the message where the failure happened. The likeliest failure is Enum.Parse on a line's font. Its text may mention the bad font value, but not whose line it came from.

I fill the existing slot instead of adding a second message or catching per entry. One failure still stops the loop, files added before it stay in boFiles, and one error is recorded per call. Moving the try inside the loop would export the remaining shops after a failure, which is a different behaviour and not what is needed here. The shop number alone is not enough: two entries could share one, and an entry that is null has none. So I count positions in the list and set the position before anything is read from the entry. Without that, a null second entry would be reported under the label left over from the first.

Take a YapNET list of three where the second entry is shop 7 and its first line has a font that does not parse. Today the message begins "Błąd generowania nazwy sklepu: (YapNET):(): ", and with the change it begins "Błąd generowania nazwy sklepu: (YapNET):(pozycja 2, sklep nr 7, linia 1): ". In both cases only the first file is added. For config parameters the shop number is always 1, so a bad second font gives "sklep nr 1, linia 2".

If the list itself is null, no entry is reached and the parentheses stay empty. Null config parameters are reported at "sklep nr 1, linia 1", because that is where reading them fails. Tests should pin down a bad font on a later line, a null entry after a good one, and a missing line list, which should name the position and shop but no line. The error text changes for whoever reads it; it is probably only displayed, but I still have to check that nothing compares it literally.

@@ -182,7 +182,9 @@
                         // YapFontSizeTypes value. If it does not, Enum.Parse throws
                         // ArgumentException, the catch records it, and no file is added, because
                         // the Add comes after both lines.
+                        itemName = "sklep nr 1, linia 1";
                         boDigiShopNameFile.Names.Add(new YapDigiDeviceString(configParams.ShopNameLine1.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), configParams.ShopNameLine1.Font.ToString())));
+                        itemName = "sklep nr 1, linia 2";
                         boDigiShopNameFile.Names.Add(new YapDigiDeviceString(configParams.ShopNameLine2.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), configParams.ShopNameLine2.Font.ToString())));
 
                         boFiles.Add(boDigiShopNameFile);
@@ -192,16 +194,30 @@
                     // ShopNameNumber, holding one device string per text line in list order. An
                     // empty list adds nothing and records no error.
                     case YapDataTypes.ShopName:
+                        int shopIndex = 0;
                         foreach (IYapNETShopName ShopName in shopNameList)
                         {
+                            // The position is set before the entry is read, so that a null entry
+                            // is not reported under the previous one.
+                            shopIndex++;
+                            itemName = "pozycja " + shopIndex.ToString();
+
                             boDigiShopNameFile = new YapDigiShopNameFile();
                             boDigiShopNameFile.ShopNumber = ShopName.ShopNameNumber;
+                            string shopLabel = itemName + ", sklep nr " + ShopName.ShopNameNumber.ToString();
+                            itemName = shopLabel;
 
                             // A parse failure stops the whole loop, but files already added stay
                             // in boFiles. For example, with three shop names and a bad font in the
-                            // second, only the first is added and one error is recorded.
+                            // second, only the first is added and one error, naming the second, is
+                            // recorded.
+                            int lineIndex = 0;
                             foreach (IYapDataTextAndFont ShopNameLine in ShopName.TextLineList)
+                            {
+                                lineIndex++;
+                                itemName = shopLabel + ", linia " + lineIndex.ToString();
                                 boDigiShopNameFile.Names.Add(new YapDigiDeviceString(ShopNameLine.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), ShopNameLine.Font.ToString())));
+                            }
 
                             boFiles.Add(boDigiShopNameFile);
                         }//foreach
@@ -214,8 +230,9 @@
             }
             catch (Exception exc)
             {
-                // The message includes the constructor's file type and the exception text. Only
-                // one error is recorded per call, however many entries were left unprocessed.
+                // The message includes the constructor's file type, the item reached (empty if
+                // none was) and the exception text. Only one error is recorded per call, however
+                // many entries were left unprocessed.
                 errors.Add("Błąd generowania nazwy sklepu: (" + fileType.ToString() + "):(" + itemName + "): " + exc.Message);
             }
         }//CommonWrite
